Building a report-deletion request gives no help with duplicates. Ids can only be pushed onto the list one by one, so an id added twice is sent twice and the list has to be searched by hand to avoid that. There is also no simple way to drop an id before sending, or to ask whether the request holds anything. The request should let callers add one id or many without duplicates and be told how many went in. It should also let them check for an id, remove one, and check for emptiness. The wire format and the existing Ids list must stay unchanged.

The request message holds its ids in a public RepeatedField<long> exposed through Ids. A caller fills it by calling Add on that list directly, which the report panel does with a single id at a time. WriteTo hands the whole list to the packed int64 codec under tag 10, exactly as it stands. CalculateSize sums the same list through the same codec. Nothing between a caller's Add and the bytes on the wire looks at what is already there.

That is the gap. A panel that lets the player tick several reports, or one that adds the same report from two code paths, ends up sending the same id more than once. The server has to cope with that, and the client then loops over request.Ids after a successful response, so it walks the repeated id twice too. Avoiding it today means every caller writes its own Contains check before each Add. A batch of ids needs that check per element against a list that grows as it goes.

What I want is a small set of helpers that belong to this message's own job of carrying a set of report ids. AddId adds one id unless it is already present and returns whether it went in. AddIds takes any IEnumerable<long>, adds each id that is new, keeps the order of first appearance, and returns how many it added. ContainsId answers the membership question. RemoveId takes an id back out. A read-only HasIds says whether there is anything to send, so a caller can test that instead of checking Ids.Count.

I considered removing duplicates inside WriteTo and CalculateSize instead, so the wire never carries repeats no matter how the list was filled. I am not doing that. The list and the bytes would disagree: a caller that reads request.Ids after the call would see ids the server never received as separate entries. CalculateSize would also have to stop using ids_.CalculateSize with the codec and count by hand. Keeping the serialisation path untouched means the bytes for any given list are exactly what they are today, and nothing the server relies on changes. The helpers shape the list. The list is still sent as it stands.

I also considered swapping the backing field for a set-like type. That would break the public Ids property, which returns a RepeatedField<long>, and the parser path through MergeFrom, which appends with AddEntriesFrom. Both have to stay, so the helpers work on ids_ in place.

For AddId a plain ids_.Contains followed by ids_.Add is enough: it is one lookup for one id. For AddIds a Contains per element would be quadratic on a large batch, so I seed a HashSet<long> from the current ids_ and use its Add return value as the "is this new" test. That catches ids already in the list and repeats inside the incoming batch in one pass. HashSet lives in System.Collections.Generic, as does IEnumerable<long>, so the file gains that using. Google.Protobuf is already imported and RepeatedField<long> already supplies Contains, Add, Remove and Count.

A subtle case for AddIds is passing the message's own Ids list back in. The set is seeded with every element, so Add on the set fails for each one and nothing is appended to ids_ while it is being enumerated. That makes the call a harmless no-op returning 0 rather than a collection-modified exception.

RemoveId has to decide what to do when an id occurs more than once. That can still happen, because Ids.Add and the Ids setter remain open and MergeFrom appends whatever arrives. If RemoveId only dropped the first occurrence, the id would still be sent, which defeats the point of removing it. So it loops on ids_.Remove until that returns false, and reports true if at least one copy went. ContainsId is just ids_.Contains and HasIds is ids_.Count > 0, written in the same expression-bodied style the file already uses for Parser.

Two examples make the behaviour concrete. Suppose today a caller does Ids.Add(5), Ids.Add(7) and Ids.Add(5) on a fresh request. The list is [5, 7, 5]. WriteTo emits tag 10, a length of 3 and the single-byte varints 5, 7, 5, so five bytes for field 1. With the new lines, AddIds over the same three values on a fresh request returns 2 and leaves [5, 7]. WriteTo then emits tag 10, length 2, then 5 and 7: four bytes. In the second example the list is already [5] and AddId(5) is called. It returns false and the list stays [5], giving three bytes on the wire instead of the four that a second Ids.Add(5) would give. Taking the [5, 7, 5] list built the old way, RemoveId(5) returns true and leaves [7].

Pooling needs a thought because the parser fetches instances from MessagePool and Disposer resets them. Disposer clears ids_ in place rather than replacing it, and the helpers always work on the current ids_. A reused instance therefore starts the helpers from an empty list. I extend the Disposer doc comment to say so. MergeFrom does not go through the helpers: AddEntriesFrom appends whatever the stream carries, duplicates included. The comment there already explains that it appends to the existing list, and I add that the duplicate-free guarantee covers only ids added through AddId and AddIds. That way nobody reads a parsed request as deduplicated.

The comment in WriteTo describes byte counts for an empty list and for ids 1 and 2, both still true. I add one sentence saying the list is written exactly as it stands, so repeats put in through Ids directly are sent repeatedly. That makes clear the helpers, not the writer, are where duplicates are kept out. The header comment at the top of the file describes the message's parts, and I extend it with a sentence on the new helpers so the summary stays complete.

No existing member changes. Ids still returns the same RepeatedField, its setter still replaces it, and request.Ids.Add(rdata.Id) followed by the Count check and the later foreach behaves exactly as before. The server handler, which receives the request and returns a fresh response, sees identical bytes for identical lists. The response class is untouched, because the need lies entirely on the side that builds the request.

A test should pin down several things. AddId returns true once and false on the repeat, with Count unchanged. AddIds over [5, 7, 5] on an empty request returns 2 and yields [5, 7] in that order. AddIds over the message's own Ids returns 0 and leaves the list intact. RemoveId clears every occurrence of an id that was pushed twice through Ids.Add, and returns false for an absent id. HasIds follows Count across Disposer. CalculateSize equals the number of bytes WriteTo produces for the [5, 7] case, which is four.

@@ -3,8 +3,10 @@
  * as field 2, and a response carrying only an error code as field 1. Ids are written packed under
  * tag 10 and DeleteType only when non-zero, in field-number order, and CalculateSize sums the same
  * parts. Instances come from MessagePool via the parsers, and Disposer empties the list and zeroes
- * the integers before reuse.
+ * the integers before reuse. The request also offers helpers that add ids without duplicates,
+ * remove or look up an id, and tell whether any id is present; the list is still sent as it stands.
  */
+using System.Collections.Generic;
 using Google.Protobuf;
 
 namespace Data
@@ -25,6 +27,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an id unless the list already holds it. Returns true when the id was added.
+		/// </summary>
+		public bool AddId(long id)
+		{
+			if (ids_.Contains(id))
+			{
+				return false;
+			}
+			ids_.Add(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds each id that is not yet in the list, skipping repeats within the given ids too,
+		/// and keeps the order in which ids first appear. Returns the number of ids added.
+		/// </summary>
+		public int AddIds(IEnumerable<long> ids)
+		{
+			HashSet<long> seen = new HashSet<long>(ids_);
+			int added = 0;
+			foreach (long id in ids)
+			{
+				if (seen.Add(id))
+				{
+					ids_.Add(id);
+					added++;
+				}
+			}
+			return added;
+		}
+
 		public int DeleteType
 		{
 			get { return deleteType_; }
@@ -34,10 +68,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the list holds at least one id.
+		/// </summary>
+		public bool HasIds => ids_.Count > 0;
+
+		/// <summary>
+		/// Returns true when the list holds the given id.
+		/// </summary>
+		public bool ContainsId(long id)
+		{
+			return ids_.Contains(id);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the id from the list, so it is not sent at all.
+		/// Returns true when at least one occurrence was removed.
+		/// </summary>
+		public bool RemoveId(long id)
+		{
+			bool removed = false;
+			while (ids_.Remove(id))
+			{
+				removed = true;
+			}
+			return removed;
+		}
+
 		public void WriteTo(Google.Protobuf.CodedOutputStream output)
 		{
 			// An empty Ids list writes no bytes. Ids 1 and 2 give tag 10, a length of 2 and two
-			// one-byte varints, 4 bytes in all.
+			// one-byte varints, 4 bytes in all. The list is written exactly as it stands, so an id
+			// put in twice through Ids directly is sent twice; AddId and AddIds keep repeats out.
 			ids_.WriteTo(output, _repeated_ids_codec);
 			if (DeleteType != 0)
 			{
@@ -66,7 +128,8 @@
 
 		/// <summary>
 		/// Clears the list in place, keeping the same list object, so code holding the Ids
-		/// reference sees it emptied.
+		/// reference sees it emptied, and AddId or AddIds on a reused instance start from an
+		/// empty list.
 		/// </summary>
 		public void Disposer()
 		{
@@ -88,7 +151,8 @@
 				{
 					// Ids may arrive packed under tag 10 or one at a time under tag 8. Both append
 					// to the existing list, so MergeFrom on an uncleared instance keeps the
-					// earlier ids.
+					// earlier ids. Received ids are appended as they come, repeats included; only
+					// ids added through AddId and AddIds are kept free of duplicates.
 					case 10:
 					case 8:
 						{
